Every Lua call into ServerUserInfo handles exactly one key. A script that reads five values with GetVal or GetPrefs, stores several prefs, or clears a handful of keys must cross from Lua into C# once per key. A call like info:GetVal("a", "b") is rejected with an argument-count error, and info:CleanKey("a", "b") fails because "b" is not a boolean.

These four methods should accept several keys in one call. SetPrefs should accept several key/value pairs. Results should come back in the order the keys were given. Every existing single-key call must behave exactly as it does now, errors included.

Each bound method checks the argument count, takes the ServerUserInfo from slot 1, reads its arguments and then calls the matching method. GetVal and GetPrefs demand exactly two slots (self and one key) and push one string. SetPrefs demands exactly three: self, key and value. CleanKey is the only method that accepts more than one argument count. It checks whether slot 3 is LUA_TNONE and settles on 2 or 3, so a trailing boolean selects the saveNow overload and anything else fails. So a script that needs several values makes one call per key, and each call pays for a crossing plus a fresh lookup of the object in slot 1. Nothing in these bindings prevents handling several keys: the C# side already exposes one-key operations that can simply be repeated.

I extend those four methods so they are variadic and leave the others alone. FromJson takes a single document, GetWorkNo and SetWorkNo deal with a single value, and Instance is a property, so none of them has a sensible batch form. The single-key shape has to stay exactly as it is, because scripts already call it. That decides how I count the arguments. Instead of a fixed CheckArgsCount, each method reads LuaDLL.lua_gettop and calls ToLua.CheckArgsCount only when the count is outside the accepted shapes. Passing the old expected count in that case means a call that fails today fails through the same check as before.

For GetVal and GetPrefs the rule is at least two slots. With fewer, CheckArgsCount(L, 2) runs and throws as it always has. I then read every key into a string array with ToLua.CheckString before calling GetVal or GetPrefs even once. A bad key in fourth position is reported before any lookup runs, which matches the current behaviour: today the key is also validated before the method is called. The values are pushed in key order, and the function returns the number of keys. With one key that is the same single pushed string as now.

Stack room is the one real hazard here. A C function gets only a limited number of guaranteed free slots beyond its arguments, so pushing one result per key for a long key list could overflow. The stack already holds count slots for the arguments, though. Once the keys are copied into C#, the arguments are no longer needed, so I call LuaDLL.lua_settop(L, 0) before pushing. That leaves room for count - 1 results inside space the call already owns. I prefer this to asking for more stack with a check call, because it needs no new failure path. Dropping self from the stack is harmless: obj is already a C# reference.

SetPrefs takes self followed by key/value pairs. With self included, that makes the count odd and at least 3. Anything else (fewer than three, or an even count that leaves a key without a value) goes through CheckArgsCount(L, 3). That is what happens today for every count except 3, so those calls still fail the same way. All strings are read first, then SetPrefs is called pair by pair in the given order. A non-string value in the last pair therefore stops the whole call before any pref is written, rather than leaving half of them stored.

CleanKey needs the most care because it already has an optional trailing boolean. I keep that boolean as an optional final argument after any number of keys. The question is how to recognise it. The current code reads slot 3 with luaL_checkboolean whenever that slot exists, so "k" followed by nil or a number is an error today. I treat the last argument as saveNow whenever the count is at least 3 and that argument's lua_type is not LUA_TSTRING. The saveNow slot is then still read with luaL_checkboolean, so nil and numbers in the trailing position fail as before. Only a trailing string, which is always an error today, gets a new meaning: it becomes another key.

A call with only self still reaches CheckArgsCount(L, 2) and fails, as now. A lone boolean in place of the key (count 2) is not treated as saveNow, because that needs count at least 3, so CheckString rejects it as it does today. The reading order also stays the same: keys through CheckString first, then the flag. When the flag is present, every key gets CleanKey(key, saveNow). When it is absent, every key gets CleanKey(key). Each key therefore receives exactly the call it would get on its own.

I considered calling the one-argument overload for every key but the last and passing saveNow only on the last. That would save once instead of once per key. But it assumes something about the one-argument overload's own saving behaviour that I have not checked, so I keep the per-key semantics and leave that optimisation for later.

Another option would be a table argument, such as info:GetVal({"a", "b"}). It would need table walking through lua_next and would return a table the script has to index. Multiple returns line up with Lua's own idiom: local a, b = info:GetVal("a", "b") reads naturally. Reading plain varargs also keeps every argument going through ToLua.CheckString exactly as now.

Concrete values. info:GetVal("name") currently has count 2, passes the check and pushes one string. Under the new code, count is 2, keys has one element, the stack is cleared and one string is pushed: identical. info:GetVal("name", "level") currently has three slots, so CheckArgsCount(L, 2) throws an argument-count error. Under the new code it returns two strings, the value for "name" first. info:CleanKey("a", "b") currently computes count 3 and luaL_checkboolean fails on "b". Now the last argument is a string, so hasSaveNow is false, and "a" and "b" are each cleared with the one-argument overload. info:CleanKey("a", "b", true) clears both with saveNow true. info:SetPrefs("k", "v", "k2") has count 4, which is even, so it fails through CheckArgsCount(L, 3).

The comments have to keep up with this. The file header says CleanKey alone accepts two argument counts. That becomes false, so I rewrite the header to describe the batch forms and the read-everything-first rule. The class summary gains a sentence about multiple keys. The long comment inside CleanKey now covers the trailing-flag rule instead of the slot-3 test. The single-result comments in GetVal and GetPrefs are replaced as well, and so is the three-slot comment in SetPrefs.

Nothing outside these callbacks changes. Register binds the same names to the same functions, so the one caller that invokes ServerUserInfoWrap.Register during binding is unaffected. No method name, property or argument type that scripts rely on changes meaning for calls that work today.

Tests should pin down that every single-key form gives the same results and errors as before, including CleanKey with a trailing nil or number and the self-only calls. They should check that multiple keys come back in order from GetVal and GetPrefs, including a key list longer than twenty so the stack handling is exercised. SetPrefs should fail on an even count without storing anything. A bad key late in a batch should raise before any earlier key is cleared or written.

@@ -1,17 +1,20 @@
 /*
  * Register declares ServerUserInfo as a Lua class deriving from System.Object and binds seven
- * method callbacks plus an Instance property with no setter. Each method callback follows the same
- * path: check the argument count, take the ServerUserInfo from stack index 1, read string or
- * boolean arguments from the following slots, call the method, and push a string result when there
- * is one. CleanKey alone accepts two argument counts, so that it can reach either of its
- * overloads. Any exception becomes a Lua error through toluaL_exception.
+ * method callbacks plus an Instance property with no setter. Each method callback checks the
+ * argument count, takes the ServerUserInfo from stack index 1 and reads all of its string or
+ * boolean arguments before calling into ServerUserInfo, so a bad argument anywhere in a call is
+ * reported before any method runs. GetVal, GetPrefs and CleanKey accept several keys in one call,
+ * and SetPrefs several key/value pairs; GetVal and GetPrefs return one string per key, in order.
+ * With a single key every method behaves as a one-key binding would. CleanKey may end with a
+ * boolean saveNow. Any exception becomes a Lua error through toluaL_exception.
  */
 using LuaInterface;
 using System;
 
 /// <summary>
 /// Binds ServerUserInfo's Lua-facing members (FormJson is NoToLua); scripts reach them through
-/// ServerUserInfo.Instance and call with a colon.
+/// ServerUserInfo.Instance and call with a colon. Several keys may be passed at once, as in
+/// local a, b = ServerUserInfo.Instance:GetVal("a", "b").
 /// </summary>
 public class ServerUserInfoWrap
 {
@@ -55,13 +58,26 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
-            ServerUserInfo obj = (ServerUserInfo)ToLua.CheckObject(L, 1, typeof(ServerUserInfo));
-            string key = ToLua.CheckString(L, 2);
-            // GetVal's value for the key is pushed as the one result.
-            string o = obj.GetVal(key);
-            LuaDLL.lua_pushstring(L, o);
-            return 1;
+            // Self is followed by one or more keys; with no key the count check fails.
+            int count = LuaDLL.lua_gettop(L);
+            if (count < 2)
+            {
+                ToLua.CheckArgsCount(L, 2);
+            }
+            ServerUserInfo obj = (ServerUserInfo)ToLua.CheckObject(L, 1, typeof(ServerUserInfo));
+            string[] keys = new string[count - 1];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = ToLua.CheckString(L, i + 2);
+            }
+            // The arguments are dropped before pushing so there is room for one result per key;
+            // GetVal's values come back in the order the keys were given.
+            LuaDLL.lua_settop(L, 0);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                LuaDLL.lua_pushstring(L, obj.GetVal(keys[i]));
+            }
+            return keys.Length;
         }
         catch (Exception e)
         {
@@ -74,23 +90,35 @@
     {
         try
         {
-            // saveNow is optional, so self and the key may be followed by a boolean.
-            int count = LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TNONE ? 2 : 3;
-            // With info:CleanKey("k"), slot 3 is empty, so count is 2 and the one-argument
-            // overload runs; with info:CleanKey("k", true), count is 3 and saveNow is read. A call
-            // with four arguments still gives 3 here and then fails the count check, and a call
-            // with only self gives 2 and fails as well.
-            ToLua.CheckArgsCount(L, count);
-            ServerUserInfo obj = (ServerUserInfo)ToLua.CheckObject(L, 1, typeof(ServerUserInfo));
-            string key = ToLua.CheckString(L, 2);
-            if (count == 3)
-            {
-                bool saveNow = LuaDLL.luaL_checkboolean(L, 3);
-                obj.CleanKey(key, saveNow);
-            }
-            else
-            {
-                obj.CleanKey(key);
+            // Self is followed by one or more keys and an optional saveNow. When there are at
+            // least three slots and the last is not a string, it is saveNow and must be a boolean,
+            // so info:CleanKey("k", true) reaches the two-argument overload while
+            // info:CleanKey("a", "b") clears both keys with the one-argument overload. A call with
+            // only self fails the count check.
+            int count = LuaDLL.lua_gettop(L);
+            if (count < 2)
+            {
+                ToLua.CheckArgsCount(L, 2);
+            }
+            bool hasSaveNow = count >= 3 && LuaDLL.lua_type(L, count) != LuaTypes.LUA_TSTRING;
+            ServerUserInfo obj = (ServerUserInfo)ToLua.CheckObject(L, 1, typeof(ServerUserInfo));
+            string[] keys = new string[hasSaveNow ? count - 2 : count - 1];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = ToLua.CheckString(L, i + 2);
+            }
+            bool saveNow = hasSaveNow && LuaDLL.luaL_checkboolean(L, count);
+            // Every key gets the same call it would get on its own.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (hasSaveNow)
+                {
+                    obj.CleanKey(keys[i], saveNow);
+                }
+                else
+                {
+                    obj.CleanKey(keys[i]);
+                }
             }
             return 0;
         }
@@ -140,13 +168,24 @@
     {
         try
         {
-            // Three slots: self, then key and value, both strings, which SetPrefs receives in that
-            // order.
-            ToLua.CheckArgsCount(L, 3);
-            ServerUserInfo obj = (ServerUserInfo)ToLua.CheckObject(L, 1, typeof(ServerUserInfo));
-            string key = ToLua.CheckString(L, 2);
-            string val = ToLua.CheckString(L, 3);
-            obj.SetPrefs(key, val);
+            // Self is followed by one or more key/value pairs, all strings. Every pair is read
+            // before SetPrefs runs, so a bad argument in a later pair stores nothing; the pairs
+            // are then stored in the order given. A missing value fails the count check.
+            int count = LuaDLL.lua_gettop(L);
+            if (count < 3 || count % 2 == 0)
+            {
+                ToLua.CheckArgsCount(L, 3);
+            }
+            ServerUserInfo obj = (ServerUserInfo)ToLua.CheckObject(L, 1, typeof(ServerUserInfo));
+            string[] pairs = new string[count - 1];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = ToLua.CheckString(L, i + 2);
+            }
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                obj.SetPrefs(pairs[i], pairs[i + 1]);
+            }
             return 0;
         }
         catch (Exception e)
@@ -160,14 +199,26 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
-            ServerUserInfo obj = (ServerUserInfo)ToLua.CheckObject(L, 1, typeof(ServerUserInfo));
-            string key = ToLua.CheckString(L, 2);
-            // GetPrefs's answer for the key is pushed as the single result, so Lua receives it as
-            // a return value.
-            string o = obj.GetPrefs(key);
-            LuaDLL.lua_pushstring(L, o);
-            return 1;
+            // Self is followed by one or more keys; with no key the count check fails.
+            int count = LuaDLL.lua_gettop(L);
+            if (count < 2)
+            {
+                ToLua.CheckArgsCount(L, 2);
+            }
+            ServerUserInfo obj = (ServerUserInfo)ToLua.CheckObject(L, 1, typeof(ServerUserInfo));
+            string[] keys = new string[count - 1];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = ToLua.CheckString(L, i + 2);
+            }
+            // The arguments are dropped before pushing so there is room for one result per key;
+            // GetPrefs's answers come back as return values in the order the keys were given.
+            LuaDLL.lua_settop(L, 0);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                LuaDLL.lua_pushstring(L, obj.GetPrefs(keys[i]));
+            }
+            return keys.Length;
         }
         catch (Exception e)
         {
